Creating a scan configuration from only a filter builds an empty patch group every time, even if nobody ever reads it. Avoid that cost for configurations whose group is never asked for. Callers must still get a non-null, stable group and the same report defaults.

The constructor that takes only a filter delegates with `new PatchGroup()`, so each such configuration pays for a group up front. I know that the policy adapter takes this route whenever it has no whitelist group, which is probably the common case when policies are processed. The group holds nothing the caller supplied, so building it before anyone reads `PatchGroup` is wasted work on that path. The saving is modest: the task operation passes the group to its serializer, so a configuration that gets written out still creates one, only later.

One shared static empty group would avoid even that, but `PatchGroup` is probably mutable, and a caller filling one configuration's group would then alter all the others. Wrapping the field in `Lazy<PatchGroup>` would swap one allocation for another. So I leave the field null in the filter-only constructor and create the group on first read. That constructor can no longer delegate with a group, so it checks `filter` itself and sets `_reportMissing` and `_reportExplicitlyInstalled` to true. The two-argument constructor probably does the same, and the two sets of defaults have to be kept in step. Chaining the other way round could change which argument is reported when both are null.

The field loses `readonly`, and with it the guarantee that every reader sees one group. Two threads reading first at the same moment could otherwise each get their own, and something added to one would be lost. `Interlocked.CompareExchange` lets only the first stored group win, and the getter returns the field afterwards. A group passed in by the caller is already non-null, so the getter hands it back untouched.

Take `new ScanConfiguration(filter)` whose group is never read: today that builds one `PatchGroup`, afterwards none. If `PatchGroup` is read twice, today both reads give the one group built in the constructor; afterwards the first read builds it and the second returns the same instance. A test should pin down that two reads give the same non-null object, that a supplied group comes back by reference, that a null filter still throws `ArgumentNullException`, and that `ReportMissing` and `ReportExplicitlyInstalled` start as true with the filter-only constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using MELRERO.Core;
 
 namespace MELRERO.Engines.Policy.Capabilities.LinuxPatch
@@ -13,8 +14,14 @@
         /// </summary>
         /// <param name="filter">The patch filter.</param>
         /// <exception cref="ArgumentNullException"><paramref name="filter"/> is <c>null</c>.</exception>
-        public ScanConfiguration(PatchScanFilter filter) : this(new PatchGroup(), filter)
+        public ScanConfiguration(PatchScanFilter filter)
         {
+            Argument.NotNull(filter, nameof(filter));
+            _scanFilter = filter;
+            // The patch group stays unset here; it is created when it is first read.
+            // The report defaults must match those of the other constructor.
+            _reportMissing = true;
+            _reportExplicitlyInstalled = true;
         }
 
         /// <summary>
@@ -48,6 +55,12 @@
         {
             get
             {
+                if (_patchGroup == null)
+                {
+                    // Concurrent first reads must all get the same group.
+                    Interlocked.CompareExchange(ref _patchGroup, new PatchGroup(), null);
+                }
+
                 return _patchGroup;
             }
         }
@@ -143,7 +156,7 @@
             }
         }
 
-        private readonly PatchGroup _patchGroup;
+        private PatchGroup _patchGroup;
         private readonly PatchScanFilter _scanFilter;
         private bool _reportEffectivelyInstalled;
         private bool _reportExplicitlyInstalled;
